The table tests can only learn which table drop-down items are enabled by opening the drop-down and clicking one. Checking that a position has no enabled items means clicking a disabled item and relying on nothing happening. There is no way to look at a drop-down without acting on the document. No test shows that enabling follows the input as it moves into a table and back out, that a document without tables enables nothing, or that no item stays enabled after the table is deleted. Please let the tests inspect a drop-down without clicking, and cover these cases.

Pick is the only way the tests reach the table drop-downs. It finds the BarSubItem by field name and locates its toolbar view, the ToolStripDropDownItem tagged with it. Inside Dialogs.Run it shows the drop-down, collects the captions of the enabled items, clicks the item whose caption matches, and hides the drop-down. It returns the enabled captions. Every call therefore ends in a click, and the lookup uses Single, so a caption that is missing from the drop-down fails the test.

This makes the negative checks awkward. TableRowsAreAddedAndRemovedAtTheInputPositionInATableOnly and DeleteTableRemovesTheTableAtTheInputPositionOnly check "nothing enabled outside a table" by passing a real caption such as 在上方插入行 or 删除表格 while the input sits at 合同编号. Then they assert that the returned list is empty and that the rows or the text are unchanged. The unchanged document only proves something because PerformClick on a disabled item does nothing. The test is really about enablement, but it has to name an action it hopes will not happen.

This coupling also leaves gaps in what is checked. The enabled captions are read at only a few positions: once outside the table, and once or twice at a table position right before a click changes the table. Nothing shows that enablement is worked out again each time a drop-down opens. An editor that enabled the items once the input had been in a table, and never disabled them again, would pass every current test, because no test moves back out after going in. Nothing covers a document that has no table at all. Nothing covers the state just after 删除表格 has removed the only table.

The smallest fix is to make the caption optional. Pick(sub, caption = null) opens the drop-down, reads the enabled captions, clicks only when a caption is given, and then hides the drop-down as before. Every existing call passes two arguments, so those calls behave exactly as they do now. A call with only the sub name becomes a read-only look at the drop-down. It still runs inside Dialogs.Run, and the list that call returns is still asserted empty, so a read-only open that raised a dialog would still fail.

I considered a separate helper that only reads. It would repeat the lookup of the BarSubItem, the search across the docked toolbars and the show/hide pair, or it would have to pull them out of Pick. Another option is to search the editor's private state for whatever flag drives Enabled. That would test an implementation detail instead of what a user sees when the menu opens. A default parameter keeps a single path through the real toolbar view and changes nothing for the existing calls.

The doc comment on Pick and the comment about when captions are read both need to change, because they describe a click that now happens only when a caption is given. The comment block at the top of the class, which says how each test drives the editor, gets one sentence saying a drop-down can also be opened just to read it.

The main new test hosts the sample and records the text, the rows and UndoActionName. With the input at 合同编号, a read-only Pick of barsub_Insert and of barsub_DeleteTable both return empty lists. With the input at rows[1], barsub_Insert returns 在上方插入行, 在下方插入行, 在左侧插入列 and 在右侧插入列. That order is already asserted from the same position in the row test, so I can compare it in order.

For the delete drop-down I know less. The column test asserts that three delete items are enabled inside a table, and each of 删除行, 删除列 and 删除表格 has been clicked in a table with a visible effect, so those are the three. Their order in the menu, though, is not pinned anywhere. I compare both sides after OrderBy so the test checks the set of captions without assuming an order.

After those reads, the test asserts that tc.Text, Rows() and UndoActionName are all still what they were. That is the point of the read-only mode, and it is what keeps these checks honest. Then, without selecting again, it clicks 在上方插入行. The rows must become rows[0], "\t", rows[1]. For comparison, under the row test, above then below gives rows[0], "\t", rows[1], "\t". So this shows that opening a drop-down twice without clicking did not move the input out of rows[1].

Finally the test selects 合同编号 again and expects both drop-downs to be empty once more. This is the case no current test covers. A cached enabled state would return four insert captions here instead of an empty list.

A second test hosts a fresh template with two chapters, built like the one in the load test. Loading creates that document from scratch, so it probably contains only the chapter headings and no table. For the positions 0 and tc.Text.Length, it asserts that tc.Tables.GetItem() is null, which also protects the assumption itself, and that both drop-downs are empty. If a future default document gained a table, the null check would fail with a clear cause instead of an unexplained enabled list.

The delete-table test gets a short addition right after it checks the deleteTable undo name. At that point Assert.Null(tc.Tables.GetItem()) has already shown that the input is not in a table. So read-only Picks of both drop-downs must come back empty, and UndoActionName must still be deleteTable after reading them. The existing tc.Undo() and the text comparison that follow still undo the table deletion, since reading changed nothing in the undo stack.

Edge cases: a caption of null can never match a ToolStripItem text in the old code either. The default therefore takes nothing away from a case that was possible before, and every call that names a caption still goes through Single, so a typo in a caption still fails. HideDropDown runs in both modes, so a read-only call leaves no drop-down open for the next call to trip over. No existing assertion is dropped or loosened. The outside-table checks that click a disabled item stay as they are and are joined by the read-only ones.

What the tests now pin down is that enablement is decided from the input position every time a drop-down opens. The enabled sets are empty outside a table, four insert items and three delete items inside, and empty again after moving out, in a document without tables, and after the table is deleted. Opening a drop-down without clicking leaves the text, the table and the last undo step untouched.

@@ -4,7 +4,9 @@
  * TemplateManager and sets the fields the other helpers read, so every test calls it first. Sample
  * supplies a copy of the server's sample template for Host to load. Each test acts on the latest
  * hosted editor. Each action runs through Dialogs.Run, and the list that call returns is asserted
- * empty. Dispose closes the forms and deletes the template copies recorded along the way.
+ * empty. Pick can also open a toolbar drop-down only to read which of its items are enabled,
+ * without clicking one. Dispose closes the forms and deletes the template copies recorded along
+ * the way.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +139,10 @@
             return tc.Text.Split('\n').Where(l => l.Contains("\t")).ToArray();
         }
 
-        /// <summary>Opens the toolbar drop-down as a click does and clicks its item of that caption;
-        /// the captions of its enabled items.</summary>
-        string[] Pick(string sub, string caption)
+        /// <summary>Opens the toolbar drop-down as a click does and, when a caption is given,
+        /// clicks its item of that caption; the captions of its enabled items. Without a caption
+        /// the drop-down is only opened and closed again.</summary>
+        string[] Pick(string sub, string caption = null)
         {
             // The BarSubItem is found by its field name. Its toolbar view is the drop-down item
             // tagged with it, and Single requires exactly one such item across all docked
@@ -148,14 +151,18 @@
             ToolStripDropDownItem view = editor.Controls.OfType<BarDockControl>().SelectMany(d => d.Controls.OfType<ToolStrip>())
                 .SelectMany(t => t.Items.OfType<ToolStripDropDownItem>()).Single(v => v.Tag == item);
             string[] enabled = null;
-            // The enabled captions are read after the drop-down opens and before the click, so
+            // The enabled captions are read after the drop-down opens and before any click, so
             // they reflect the input position. An empty result means every item was disabled.
+            // Without a caption nothing is clicked, so the document is left as it was.
             Assert.Empty(Dialogs.Run(() =>
             {
                 view.ShowDropDown();
                 List<ToolStripItem> items = view.DropDownItems.Cast<ToolStripItem>().ToList();
                 enabled = items.Where(i => i.Enabled).Select(i => i.Text).ToArray();
-                items.Single(i => i.Text == caption).PerformClick();
+                if (caption != null)
+                {
+                    items.Single(i => i.Text == caption).PerformClick();
+                }
                 view.HideDropDown();
             }));
             return enabled;
@@ -383,9 +390,62 @@
             // Removing the table leaves the heading style of field 2 intact.
             Assert.Equal("标题1", tc.Paragraphs.GetItem(tc.ApplicationFields.GetItem(2).Start).FormattingStyle);
             Assert.Equal("deleteTable", tc.UndoActionName);
+            // With the table gone the input is outside any table, so both drop-downs enable
+            // nothing, and reading them leaves the last undo step as it was.
+            Assert.Empty(Pick("barsub_Insert"));
+            Assert.Empty(Pick("barsub_DeleteTable"));
+            Assert.Equal("deleteTable", tc.UndoActionName);
             tc.Undo();
             // One Undo restores the whole table.
             Assert.Equal(text, tc.Text);
         }
+
+        [Fact]
+        public void TableItemsAreEnabledOnlyWhileTheInputIsInATable()
+        {
+            Host(Sample());
+            string text = tc.Text;
+            string[] rows = Rows();
+            string undo = tc.UndoActionName;
+            // Outside the table neither drop-down enables an item.
+            tc.Select(tc.Text.IndexOf("合同编号"), 0);
+            Assert.Empty(Pick("barsub_Insert"));
+            Assert.Empty(Pick("barsub_DeleteTable"));
+
+            // Inside the table all four insert items and the three delete items are enabled. The
+            // delete captions are compared sorted, since their order in the menu is not pinned
+            // here.
+            tc.Select(tc.Text.IndexOf(rows[1]), 0);
+            Assert.Equal(new[] { "在上方插入行", "在下方插入行", "在左侧插入列", "在右侧插入列" }, Pick("barsub_Insert"));
+            Assert.Equal(new[] { "删除行", "删除列", "删除表格" }.OrderBy(c => c), Pick("barsub_DeleteTable").OrderBy(c => c));
+            // Opening the drop-downs without a click changes neither the text nor the undo step.
+            Assert.Equal(text, tc.Text);
+            Assert.Equal(rows, Rows());
+            Assert.Equal(undo, tc.UndoActionName);
+            // The input is still in rows[1], so a click now adds one empty row above it.
+            Pick("barsub_Insert", "在上方插入行");
+            Assert.Equal(new[] { rows[0], "\t", rows[1] }, Rows());
+
+            // Back outside, both drop-downs are disabled again, so the enabled state is read anew
+            // each time a drop-down opens.
+            tc.Select(tc.Text.IndexOf("合同编号"), 0);
+            Assert.Empty(Pick("barsub_Insert"));
+            Assert.Empty(Pick("barsub_DeleteTable"));
+        }
+
+        [Fact]
+        public void ADocumentWithoutTablesEnablesNoTableItem()
+        {
+            // The fresh template's document holds only its chapter headings, so no position lies
+            // in a table.
+            Host(new MoBan { templateName = Unique(), version = "1", chapterInfoList = new List<ChapterInfo> { Chapter(1, "总则"), Chapter(2, "付款") } });
+            foreach (int position in new[] { 0, tc.Text.Length })
+            {
+                tc.Select(position, 0);
+                Assert.Null(tc.Tables.GetItem());
+                Assert.Empty(Pick("barsub_Insert"));
+                Assert.Empty(Pick("barsub_DeleteTable"));
+            }
+        }
     }
 }
